The wizard builds an employee's full name in four separate spots: once for names coming from the accounting side and three times for our own staff records. Each spot repeats the same first, middle, last joining with its own spacing. Because the two sides are matched by comparing whole strings, a later tweak to only one spot would silently stop people from matching. Please have the name format defined in a single spot that every list and grid row relies on. Names must come out exactly as today, including the double space when the middle name is empty.

The present code writes the full name format out four times. The loop over the accounting result joins fields 15, 20 and 18 for each row. The loop over staff records joins EmpFname, EmpMname and EmpLname before filling m_dictWT5Emp2EmpName. The value list loop does the same through emp.Key, and the grid row for an already linked employee does it again through enumHashObject.Current.Key. Each copy makes its own StringBuilder, appends two parts with a trailing space, appends the last part bare, and then calls ToString.

The repetition matters more here than it would for a plain label. The comment beside the accounting loop says that staff names are built the same way because matching compares whole strings. So the format is an agreement between the two sides, yet only that comment holds it together. If someone trims the accounting name and overlooks the staff loop, nothing fails to compile and nothing throws; the names just stop being equal for some people.

I want one method that takes the three parts and returns the joined name, and a small overload that takes a WtEmployee and passes its three name fields on. The accounting loop has no WtEmployee, only strings read from the result, so the three-string form is the one that both sides can share. The overload keeps the three staff spots from each repeating which properties go in which order, which is the other half of the duplication. Both can be private and static, since they use only their arguments.

I considered letting the value list and the grid row read the finished name out of m_dictWT5Emp2EmpName instead of building it again. That would remove two copies, but it ties those spots to the second dictionary being filled and in step with the first, and it still leaves the accounting loop and the staff loop with separate formats. Sharing the format itself is the smaller step and addresses the pair that really has to agree. I also leave the StringBuilder body as it stands, because moving the same appends makes it easy to confirm that the text is unchanged.

The tempting mistake is to tidy the spacing on the way. With first name "Ann", an empty middle name and last name "Lee", the present lines append "Ann ", then " ", then "Lee", giving "Ann  Lee" with two spaces. The new method performs the same three appends and gives the same "Ann  Lee". With "Ann", "B" and "Lee" both give "Ann B Lee". Collapsing the double space might look nicer, but the value list uses the display text as the stored value, so it would alter what a cell holds, and that is a separate decision.

Null parts behave as before too. Adding " " to a null string yields " ", and appending a null string to a StringBuilder adds nothing, so a missing middle name still reads like an empty one. The accounting fields are still read in the order 15, 20, 18, as arguments now instead of in separate appends. The check on field 17 and the Country test around it stay as they are; only the value handed to Add changes, from a ToString call to a string already built.

The surrounding methods keep their signatures. The import part of the wizard calls RefreshCyvaVikActionChoices with a ref value list, and the step code calls the three loading methods without arguments, so neither needs attention. The comment about the joined fields and the double space belongs with the format, so it moves to the shared method and is reworded to say that both sides go through it. The remark that the display text doubles as the stored value remains true and stays where it is.

A test should pin the exact text rather than the structure. The useful cases are a full three-part name, an empty middle name with its two spaces, and an accounting row and a staff record with the same three parts producing equal strings. Since the methods are private, such a test probably has to go through the loaded grid or the value list.

@@ -123,13 +123,8 @@
 							
 								string strListID = wtQbResults.GetValueAsString(33, n1);
 								
-								// Three fields are joined by single spaces, so an empty middle
-								// part leaves two spaces in a row. Staff names are built the same
-								// way below, because matching compares whole strings.
-								StringBuilder strlCombineName = new StringBuilder();
-								strlCombineName.Append(wtQbResults.GetValueAsString(15, n1) + " ");
-								strlCombineName.Append(wtQbResults.GetValueAsString(20, n1) + " ");
-								strlCombineName.Append(wtQbResults.GetValueAsString(18, n1));
+								string strCombineName = CombineFullName(wtQbResults.GetValueAsString(15, n1),
+									wtQbResults.GetValueAsString(20, n1), wtQbResults.GetValueAsString(18, n1));
 
 								// Only US connections filter rows on the flag read here; other
 								// countries take every row.
@@ -137,13 +132,13 @@
 								{
 									if(wtQbResults.GetValueAsBool(17, n1) == true)
 									{
-										m_dictQBListId2Name.Add(strListID, strlCombineName.ToString());
+										m_dictQBListId2Name.Add(strListID, strCombineName);
 									}
 								}
 								else			// Filter logic for non-US
 
 								{
-									m_dictQBListId2Name.Add(strListID, strlCombineName.ToString());
+									m_dictQBListId2Name.Add(strListID, strCombineName);
 								}
 								m_Progress.ProgressIncrement();
 							}
@@ -213,12 +208,7 @@
 					// choices in the grid look for exactly that value.
 					m_dictWT5Emp2ListId.Add(emp, emp.QbEntityrefListid);
 					
-					StringBuilder strlCombineEmpFullName = new StringBuilder();
-					strlCombineEmpFullName.Append(emp.EmpFname + " ");
-					strlCombineEmpFullName.Append(emp.EmpMname + " ");
-					strlCombineEmpFullName.Append(emp.EmpLname);
-
-					m_dictWT5Emp2EmpName.Add(emp, strlCombineEmpFullName.ToString());
+					m_dictWT5Emp2EmpName.Add(emp, CombineFullName(emp));
 				}
 			}
 			catch (Exception e)
@@ -253,13 +243,10 @@
 					// name during grid loading is left out.
 					if (emp.Value == "")
 					{
-						StringBuilder strCombineEmpFullName = new StringBuilder();
-						strCombineEmpFullName.Append(emp.Key.EmpFname + " ");
-						strCombineEmpFullName.Append(emp.Key.EmpMname + " ");
-						strCombineEmpFullName.Append(emp.Key.EmpLname);
+						string strCombineEmpFullName = CombineFullName(emp.Key);
 						// The display text doubles as the stored value, so the cell holds a full
 						// name, not a key.
-						valueList.Add(new GridEXValueListItem(strCombineEmpFullName.ToString(), strCombineEmpFullName.ToString()));
+						valueList.Add(new GridEXValueListItem(strCombineEmpFullName, strCombineEmpFullName));
 					}
 				}
 			}
@@ -283,6 +270,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Full name of an employee record, in the form used for matching
+		/// </summary>
+		private static string CombineFullName(WtEmployee emp)
+		{
+			return CombineFullName(emp.EmpFname, emp.EmpMname, emp.EmpLname);
+		}
+
+		/// <summary>
+		/// Joins the parts of a name by single spaces
+		/// </summary>
+		private static string CombineFullName(string strFirst, string strMiddle, string strLast)
+		{
+			// An empty middle part leaves two spaces in a row. Accounting and staff names both
+			// come through here, because matching compares whole strings.
+			StringBuilder strCombineName = new StringBuilder();
+			strCombineName.Append(strFirst + " ");
+			strCombineName.Append(strMiddle + " ");
+			strCombineName.Append(strLast);
+			return strCombineName.ToString();
 		}
 		#endregion HashObject methods
 
@@ -340,13 +349,8 @@
 						}
 						// The name shown is the linked staff record's, which may differ from the
 						// accounting name.
-						StringBuilder strlCombineEmpFullName = new StringBuilder();
-						strlCombineEmpFullName.Append(enumHashObject.Current.Key.EmpFname + " ");
-						strlCombineEmpFullName.Append(enumHashObject.Current.Key.EmpMname + " ");
-						strlCombineEmpFullName.Append(enumHashObject.Current.Key.EmpLname);
-
 						object[] objRow = {	pairQb.Value,						// Qb
-											strlCombineEmpFullName.ToString(),	// WT
+											CombineFullName(enumHashObject.Current.Key),	// WT
 											pairQb.Key};						// QBLISTID
 						// add to table
 						dtQBWT.Rows.Add(objRow);
